When an update started by hand finishes, the result dialog closes itself ten seconds later without warning. Someone still reading the outcome, or dragging the window aside to keep it in view, sees it disappear. Please show the seconds left next to the Close caption whenever the button offers to close the dialog, counting down from ten. Pressing the mouse on the dialog's surface or dragging it should give the full ten seconds again. A click on Close must keep closing the dialog throughout, cancelling must work as it does now, and automatic mode should still close at once.

When the update finishes and _auto is false, the handler enables waitTimer and starts it. The comment above that branch gives the interval as 10000 ms, and waitTimer_Tick does just two things: it stops the timer and calls Close. So there is a single tick, and nothing on the dialog changes between the moment the result appears and the moment the window goes away. Nothing tells the user that a close is pending.

This matters for the dialogs a person opens. ManageUpdates and Overview both create PopUpdate with false as the first argument, so both take the timer path, while Program passes true and gets the immediate Close. The countdown therefore belongs only in the else branch, and the constructor needs no new parameter, because _auto already separates the two situations.

The natural place for the number is the button, since it is what the user looks at to dismiss the dialog, and it needs no new translated text. Strings.Close followed by the number in brackets reads sensibly in any language. A separate sentence such as "closes in ten seconds" would need a new resource in every translation, and that is a much larger job for the same information.

The button is also where the difficulty sits. bnCancel_BtnClick decides what a click means by comparing bnCancel.Text with Strings.Close. If I simply write "Close (7)" into the caption, the comparison fails and the click falls into the else branch: it shows the cancelled message over a finished update and leaves the dialog open. The caption cannot carry a number while it also serves as state.

So the meaning of a click moves into a boolean of its own, _buttonCloses, and the caption becomes pure display. The three places that assign Strings.Close, namely the up-to-date or error layout, the updated layout and the cancel branch, all go through one small method that sets the flag and refreshes the caption. The alternative is to test whether the caption starts with Strings.Close. That keeps the coupling and relies on translated text never sharing a prefix, so I prefer the flag.

For the counting I keep waitTimer and set its Interval to 1000 when the countdown starts, with _secondsLeft set to ten. Each tick subtracts one; while the result is above zero the caption is rewritten, and at zero the timer stops and Close runs as it does today. A second timer would be one more thing to stop on closing, whereas the existing one is already wired to the handler that closes the dialog.

Take an update that succeeds in a dialog opened from Overview. Under the present lines the button reads "Close" in an English interface, stays that way, and the only tick closes the window after 10000 ms. Under the new lines it reads "Close (10)" when the countdown starts, "Close (9)" after the first tick and "Close (1)" after the ninth, and the tenth tick closes it. Ten ticks of 1000 ms keep the nominal delay where it was.

Now take a click when three seconds are left. The caption is "Close (3)", _buttonCloses is true, and the handler sets DialogResult to Cancel and closes, the same result a click on the plain "Close" caption gives now. A click while the update is still running finds _buttonCloses false and goes to the cancel branch. That branch shows its message and turns the button into a plain "Close", because _secondsLeft is still zero and no number is appended.

If the finish callback arrives after a cancel, the present handler still applies its layout and starts the timer, and I leave that alone. The visible difference is that the plain "Close" gains its number at that point, which is right, because a close really is pending from then on.

There is one odd case. If neither the first condition nor args.IsUpdated holds, no branch touches the button, yet the timer still starts. Putting a close countdown on a button that still says cancel would be misleading, so the caption method returns early while _buttonCloses is false. The dialog still closes after ten seconds, as it does now. If the user clicks cancel in that window, the caption turns into the close form with whatever seconds remain.

Dragging needs its own thought. PopUpdate_MouseDown hands the press to Window.Move, which probably runs the system move loop and returns only when the button is released; I would still check that. Timer ticks can be delivered inside such a loop, so the dialog could close under the pointer. I stop waitTimer before the move and start a fresh countdown afterwards. If Move turns out to return at once, the user still gets ten new seconds from the press.

The decision to restart looks at _secondsLeft after the move, not at whether the timer was running before it. The update may finish while the user is dragging, in which case the countdown has begun inside the move and deserves a fresh start too. In automatic mode that same event closes the form and leaves _secondsLeft at zero, so nothing restarts. I also check IsDisposed, because the form may have gone while the move was in progress. I considered holding the countdown whenever the pointer is over the dialog, but a pointer resting there by chance would keep it open forever, so a deliberate press is the better signal.

The comments that describe the old arrangement have to follow: the opening summary speaks of a 10-second timer, the one in the updated branch says the caption matters to the click handler, and the click handler says the caption doubles as state. All of them become wrong or incomplete. One thing to look at by eye is the button width, since a long translation with " (10)" after it may be tight.

Tests should pin down the caption sequence from ten to one with the close on the tenth tick, a click closing the dialog while a number is displayed, and a click before the finish leading to the cancelled message with a plain caption. They should also confirm that a press on the surface at, say, four seconds brings the caption back to ten, that a press while the update is running starts no countdown, and that automatic mode closes without ever displaying a number.

@@ -5,7 +5,8 @@
  * UI thread with Invoke, drop late calls once the handle is gone, and drive the labels and
  * progress bar. Completion records Helper.Global.UpdateResult, re-enables the tray actions that
  * Load disabled, and refreshes the overview page. The dialog then closes at once in auto mode, or
- * after a 10-second timer.
+ * after a 10-second countdown shown on the Close button. Pressing the mouse on the dialog or
+ * dragging it restarts that countdown.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,25 @@
         /// </summary>
         private volatile bool _updateInProgress;
 
+        /// <summary>
+        /// Seconds a finished dialog stays open outside auto mode before it closes itself.
+        /// </summary>
+        private const int CloseDelaySeconds = 10;
+        /// <summary>
+        /// Interval of waitTimer during the countdown, so that each tick stands for one second.
+        /// </summary>
+        private const int CountdownTickMs = 1000;
+        /// <summary>
+        /// Seconds left until the dialog closes itself; zero as long as no countdown has started.
+        /// Touched on the UI thread only.
+        /// </summary>
+        private int _secondsLeft;
+        /// <summary>
+        /// True once a click on bnCancel closes the dialog instead of cancelling the update. Kept
+        /// apart from the caption, which also carries the remaining seconds.
+        /// </summary>
+        private bool _buttonCloses;
+
         protected override CreateParams CreateParams
         {
             get
@@ -139,7 +159,7 @@
 
                 pbDefs.Visible = false;
 
-                bnCancel.Text = Strings.Close;
+                SwitchButtonToClose();
                 lbThreatsPercent.Visible = false;
 
                 Helper.Global.UpdateResult = (args.IsError ? UpdateResult.Error : UpdateResult.NothingToUpdate);
@@ -157,9 +177,8 @@
                 pbDefs.Maximum = 100;
                 pbDefs.Value = 100;
 
-                // The caption matters: bnCancel_BtnClick compares it with Strings.Close to decide
-                // between closing and cancelling.
-                bnCancel.Text = Strings.Close;
+                // From here on bnCancel_BtnClick closes the dialog instead of cancelling.
+                SwitchButtonToClose();
 
                 lbThreatsPercent.Visible = false;
 
@@ -170,16 +189,15 @@
 
             Invoke(new Action(BaseFrm.PgOverview.UpdateGui));
 
-            // In auto mode Close runs here and FormClosing stops the timer; otherwise the 10000 ms
-            // timer closes the dialog unless the user does so first.
+            // In auto mode Close runs here and FormClosing stops the timer; otherwise the countdown
+            // closes the dialog unless the user does so first.
             if (_auto)
             {
                 Close();
             }
             else
             {
-                waitTimer.Enabled = true;
-                waitTimer.Start();
+                StartCloseCountdown();
             }
         }
 
@@ -248,10 +266,10 @@
 
         private void bnCancel_BtnClick(object sender, EventArgs e)
         {
-            // The caption doubles as the button's state. Once any path has set it to Close, a
-            // click closes the dialog. Before that, a click only switches to the cancelled message
+            // Once any path has switched the button to Close, a click closes the dialog, whatever
+            // number the caption shows. Before that, a click only switches to the cancelled message
             // and re-enables the tray, leaving the dialog open.
-            if (bnCancel.Text == Strings.Close)
+            if (_buttonCloses)
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
@@ -265,17 +283,31 @@
                 lbFirstScan.Visible = false;
 
                 lbNoUpdate.Text = Strings.Threat_definitions_update_canceled;
-                bnCancel.Text = Strings.Close;
+                SwitchButtonToClose();
 
                 BaseFrm.TrayIcon.EnableActions(true);
             }
         }
 
+        /// <summary>
+        /// Lets the user drag the dialog. A press also shows that somebody is still looking at the
+        /// result, so a countdown that is under way starts again from the full delay.
+        /// </summary>
         private void PopUpdate_MouseDown(object sender, MouseEventArgs e)
         {
+            // Held during the drag so that the dialog does not close under the pointer.
+            waitTimer.Stop();
+
             // The form has no border, so a mouse-down on its surface passes the handle and click
             // coordinates to Window.Move.
             Window.Move(Handle, e.X, e.Y);
+
+            // Checked after the move, because the update may have finished in the meantime and
+            // started the countdown or, in auto mode, closed the form.
+            if (_secondsLeft > 0 && !IsDisposed)
+            {
+                StartCloseCountdown();
+            }
         }
 
         /// <summary>
@@ -304,12 +336,60 @@
         }
 
         /// <summary>
-        /// Stops the timer before closing so the close happens only once.
+        /// Takes one second off the countdown and shows the rest. When none is left, it stops the
+        /// timer before closing so the close happens only once.
         /// </summary>
         private void waitTimer_Tick(object sender, EventArgs e)
         {
+            _secondsLeft--;
+
+            if (_secondsLeft > 0)
+            {
+                UpdateCloseCaption();
+                return;
+            }
+
             waitTimer.Stop();
             Close();
         }
+
+        /// <summary>
+        /// Starts the countdown to the automatic close, or restarts it from the full delay when it
+        /// is already running.
+        /// </summary>
+        private void StartCloseCountdown()
+        {
+            // Stopping first makes the next tick come a whole second from now.
+            waitTimer.Stop();
+
+            _secondsLeft = CloseDelaySeconds;
+            UpdateCloseCaption();
+
+            waitTimer.Interval = CountdownTickMs;
+            waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Turns the Cancel button into the Close button. There is no way back, since an update is
+        /// started only once per dialog.
+        /// </summary>
+        private void SwitchButtonToClose()
+        {
+            _buttonCloses = true;
+            UpdateCloseCaption();
+        }
+
+        /// <summary>
+        /// Shows the Close caption, followed by the remaining seconds while a countdown runs, for
+        /// example "Close (7)". A button that still cancels keeps its caption.
+        /// </summary>
+        private void UpdateCloseCaption()
+        {
+            if (!_buttonCloses) return;
+
+            bnCancel.Text = _secondsLeft > 0
+                ? string.Format("{0} ({1})", Strings.Close, _secondsLeft)
+                : Strings.Close;
+        }
     }
 }
